Messaging popups go to the popup queue, and the next one is asked for, as soon as they are created. The server decides which popups to send, and the answer and the prefab arrive at their own pace. A popup can therefore open in the middle of something the player should not be pulled out of, such as a hand at the table. Let a screen keep new messaging popups back for a while and let them through afterwards, in the order they were created. Several screens may do this at once. Nothing changes when nobody asks for it, and popups kept back must not survive a logout.

At the end of popup creation, the present code initializes the popup from its data and then calls EnqueuePopup and DisplayNextPopup on PopupManager without any condition. The only thing that can delay a messaging popup is another popup ahead of it in the queue. No other part of the program can say that this is a bad moment.

That matters because the moment is not chosen by the player. I know that the lobby idle timer calls OnLobbyIdle, and the popups come back only after a server answer and a prefab load. By then the player may have sat down at a table. The trigger made sense when it was sent, but the popup opens over whatever is on screen when creation finishes.

One option is to refuse triggers while a screen is busy. That loses the campaign altogether, and it does not help with an answer that is already on its way. Another is to postpone loading the prefab, but a prefab that is loading when the screen becomes busy would still get through. The last step before PopupManager is the one point that every new messaging popup passes, so I put the decision there.

The manager therefore gets a pair of public methods, HoldPopups and ReleasePopups, and a list named heldPopups. While a hold is active, a newly created popup goes into the list instead of the queue. By then it already has its data, so releasing it only takes the same two PopupManager calls as today. I move those calls into a small private method, QueuePopup, so that the direct path and the release path cannot drift apart.

I count holds instead of using a boolean, because two screens can overlap. Suppose a table takes a hold and a dialog above it takes another, so holdCount is 2. When the dialog releases, holdCount becomes 1 and nothing is shown. When the table releases, it becomes 0 and the list is emptied. With a boolean, the dialog's release would let popups open over the table. A release without a hold returns at once, so the count never goes negative and cannot cancel somebody's later hold.

Take two popups, A and B, whose creation finishes in that order during one hold. Under the present lines, A is enqueued and DisplayNextPopup is called, and then the same happens for B, all while the player is busy. Under the new lines, heldPopups contains A and then B, and PopupManager hears of neither. When ReleasePopups brings holdCount from 1 to 0, A is queued first and B second. If no hold is active, holdCount is 0 and each popup goes straight to QueuePopup, which makes the same calls in the same order as before.

The release loop takes the first popup out of the list before queuing it, and it checks holdCount again on every pass. DisplayNextPopup probably shows a popup synchronously when nothing else is open, and code that reacts to that could take a new hold or dismiss a held popup. With this loop, a new hold leaves the remaining popups waiting, and the list can change between passes without breaking an enumeration. A foreach over heldPopups would throw in the second case.

Two other places have to know about the list. OnPopupDismissed also removes the sender from heldPopups, because a popup that is dismissed while it waits must not be queued later. The logout handler clears heldPopups along with the other collections, so one player's campaigns do not open for the next player. It leaves holdCount alone on purpose. The screen that took the hold still owes a release, and resetting the count could make that late release end a hold taken after the logout.

The comment on popupsDisplaying says that it maps an id to the instance handed to PopupManager. That is no longer the whole truth, because a held popup is in the map before PopupManager receives it, so I mend the comment. The summary at the top of the file gets a sentence about holds for the same reason. The hold covers only popups that are still to be created: anything already in the PopupManager queue can still open, and the method comment says so. A held instance also has to survive a screen change, as a queued one already must, and that still has to be checked for the prefabs in use.

A test should pin down that a popup created during a hold causes no PopupManager call, and that two held popups are queued in creation order after the last release. It should also cover two overlapping holds with only one release, and a release without a hold followed by a normal hold. For the clean-up, a popup dismissed while held and a popup held at logout must both stay out of the queue after the release. One more case without any hold should confirm the immediate enqueue and display.

@@ -6,7 +6,8 @@
  * request through the base AjaxFeature. HandleSuccess records the answer's cooldown and passes
  * each popup entry to GeneratePopup, which filters it, stores it by id and loads its prefab.
  * OnPopupCreated matches the new instance to stored data by name, hands over ids and data, and
- * queues it with PopupManager.
+ * queues it with PopupManager. While a hold taken with HoldPopups is active, new popups wait here
+ * instead, and ReleasePopups queues them in the order they were created once the last hold ends.
  */
 namespace Wellezo.Poker.UI.Messaging
 {
@@ -35,10 +36,19 @@
         /// </summary>
         private Dictionary<int, string> popupNames;
         /// <summary>
-        /// Popup id to the instance handed to PopupManager. An id is removed when that popup is
-        /// dismissed.
+        /// Popup id to the instance handed to PopupManager, or waiting in heldPopups to be handed
+        /// over. An id is removed when that popup is dismissed.
         /// </summary>
         private Dictionary<int, Popup> popupsDisplaying;
+        /// <summary>
+        /// Popups created during a hold, oldest first. They are initialized, but PopupManager does
+        /// not know them yet.
+        /// </summary>
+        private List<Popup> heldPopups;
+        /// <summary>
+        /// The number of HoldPopups calls not yet matched by ReleasePopups.
+        /// </summary>
+        private int holdCount;
         /// <summary>
         /// The trigger of the latest request. HandleSuccess stores the answer's cooldown under
         /// whichever trigger is current when the answer arrives.
@@ -116,6 +126,7 @@
             this.popupData = new Dictionary<int, CheckableDictionary>();
             this.popupNames = new Dictionary<int, string>();
             this.popupsDisplaying = new Dictionary<int, Popup>();
+            this.heldPopups = new List<Popup>();
         }
 
         /// <summary> Logged in: the popups of the authentication trigger; later, each screen transition asks again. </summary>
@@ -288,6 +299,44 @@
             this.popupData.Clear();
             this.popupNames.Clear();
             this.popupsDisplaying.Clear();
+            // holdCount stays as it is, because whoever took a hold still releases it.
+            this.heldPopups.Clear();
+        }
+
+        /// <summary>
+        /// Keeps new messaging popups off the screen until ReleasePopups is called as often as this
+        /// method. Triggers are still sent, and popups already queued with PopupManager can still show.
+        /// </summary>
+        public void HoldPopups()
+        {
+            this.holdCount++;
+        }
+
+        /// <summary> Ends one hold; when it was the last one, the popups held back are queued, oldest first. </summary>
+        public void ReleasePopups()
+        {
+            // A release without a hold must not cancel a later hold.
+            if (this.holdCount == 0)
+            {
+                return;
+            }
+            this.holdCount--;
+            // Showing a popup can lead to a new hold or to a dismissal, so both the count and the
+            // list are read again for each popup.
+            while (this.holdCount == 0 && this.heldPopups.Count > 0)
+            {
+                Popup popup = this.heldPopups[0];
+                this.heldPopups.RemoveAt(0);
+                this.QueuePopup(popup);
+            }
+        }
+
+        private void QueuePopup(Popup popup)
+        {
+            // The popup may wait behind others in the queue. Its displayed report comes from
+            // OnDisplayed when it actually shows.
+            PopupManager.Instance.EnqueuePopup(popup);
+            PopupManager.Instance.DisplayNextPopup();
         }
 
         /// <summary>
@@ -330,6 +379,8 @@
 
         public void OnPopupDismissed(Popup sender, PopupDismissedEventArgs e)
         {
+            // A popup dismissed while it is held back must not be queued by a later release.
+            this.heldPopups.Remove(sender);
             // The pairs are copied first because entries are removed inside the loop. Every id
             // mapped to the sender is removed.
             foreach (KeyValuePair<int, Popup> pair in new List<KeyValuePair<int, Popup>>(this.popupsDisplaying))
@@ -373,10 +424,14 @@
                 {
                     ((BaseMessagingPopup)popup).InitializeFromData(data);
                 }
-                // The popup may wait behind others in the queue. Its displayed report comes from
-                // OnDisplayed when it actually shows.
-                PopupManager.Instance.EnqueuePopup(popup);
-                PopupManager.Instance.DisplayNextPopup();
+                if (this.holdCount > 0)
+                {
+                    this.heldPopups.Add(popup);
+                }
+                else
+                {
+                    this.QueuePopup(popup);
+                }
                 // Each instance takes one id. An instance with no unclaimed match is neither
                 // initialized nor queued.
                 return;
